The codec for the delete-by-primary-key batch payload accepts a type name whose bytes are not valid UTF-8. Parsing then succeeds and returns a name with replacement characters that nobody wrote, so a damaged record looks like a good one for an unknown type. Parsing should return the usual payload error and say where the name goes wrong. Building should refuse such a name with an argument error, so an unreadable record never reaches the log. A key count that the remaining bytes cannot possibly hold should also be rejected before any key is read.

TryParse takes the type name bytes and passes them straight to Encoding.UTF8.GetString. That decoder does not fail on malformed input; it puts U+FFFD in place of whatever it cannot decode. The length of the name is checked before this point, but its content never is, so damage inside the name does not count as damage at all. The method carries on to the keys and can end in a success result.

A concrete payload shows it. Take transaction id 7, a 5-byte name 4F 72 FF 65 72, a key count of 1 and one key of 3 bytes, 28 bytes in total. The name was probably "Order" before one byte went bad. Under the present lines logicalType becomes "Or", U+FFFD, "er", and the result is a success carrying that string. With the check in place the same payload gives an error with code MDB_WAL_PAYLOAD and a message that the type name is not valid UTF-8 at byte 2.

This matters because the live engine state parses these payloads when it applies mutations, and the type name presumably selects the rows to delete from. A name that was never written either matches nothing or leads to a confusing failure further on. Both are worse than an error result from the codec, which already exists to tell good payloads from bad ones and already has an error code for it.

The writing side has the same gap. Build copies logicalTypeNameUtf8 into the buffer as it stands. If only the reader became strict, Build could still produce a record that its own reader refuses, and the mistake would surface when the log is read instead of where it was made. So both directions need the same rule. Build throws for bad arguments already, as it does for a null key, so an ArgumentException naming the parameter fits there, while TryParse keeps returning an error result.

I put the check in Build after the loop that sums the key lengths and before the buffer is allocated. A null key therefore still throws its ArgumentNullException first, even when the name is bad too, and nothing is allocated for a call that is going to fail. The write service that calls Build most likely encodes the name from a .NET string. The standard encoder always emits well-formed UTF-8, so I expect no proper caller to notice the rule.

One option for the reader is a UTF8Encoding constructed to throw on invalid bytes, with a catch around GetString. That uses an exception for an outcome the method is meant to report as a value, and Build would still need its own test, since it never decodes the name. Utf8.IsValid answers the question directly on a span and allocates nothing. The file already uses ArgumentOutOfRangeException.ThrowIfNegative, which arrived in .NET 8 together with that method, so it asks for no newer platform.

A bare yes or no makes a poor diagnosis for a damaged log, so the shared helper IndexOfInvalidUtf8 returns the offset of the first malformed sequence, or -1 when there is none. It tries Utf8.IsValid first, so a good name costs one pass. Only a bad name goes through Rune.DecodeFromUtf8 step by step until a decode is not Done. A sequence cut off at the end of the name comes back as NeedMoreData, which also stops the walk, and the offset then points at the first byte of that sequence.

The boundary cases follow from what the platform calls well-formed. An empty name is valid and still passes, which matters because the smallest payload has a zero name length. A name that truly contains U+FFFD, encoded as EF BF BD, is valid as well and must not be confused with a decoding failure; that is why I check the bytes and do not search the decoded string for the replacement character. Overlong forms such as C0 80 and encoded surrogates such as ED A0 80 are rejected.

The key count has a similar weakness. It is read and used only to choose a list capacity, capped at 1024, and then the loop starts without asking whether that many keys could be there. Every key needs at least its 4 length bytes, so the count can never exceed the remaining bytes divided by 4. Take a 5-byte name, a count of 3 and a single 2-byte key: 6 bytes remain after the count, which leaves room for at most 1 key. Today the loop is entered with that count; with the bound, 3 is greater than 1 and the payload is refused at once.

The bound also makes the 1024 cap unnecessary. Once the count is known to be no larger than a quarter of the remaining bytes, it fits an int and the list can be created at its exact size, so a large valid batch no longer regrows it. Integer division rounds down, which is right here: 7 remaining bytes can hold one length prefix, not two. A count of 0 always passes, and all-empty keys that fill the remainder exactly pass too, because the comparison is strictly greater-than. The length checks inside the loop are still needed, since the bound says nothing about the key bytes themselves.

A caller can notice a few things. Some payloads that succeed today return an error, namely those with a malformed name. A payload with an impossible count gets a message about the count, and one with both a bad name and damaged keys now reports the name, because that check comes first. The code is MDB_WAL_PAYLOAD in each new case. The layout itself does not change, so records with well-formed names are written and read as before. It still has to be checked what the engine does with an error from a record that is already in a log.

Tests should pin the 28-byte example with its offset of 2, a name ending in a lone E2 82, an empty name, and a genuine EF BF BD that survives a round trip. For Build, the FF name should throw ArgumentException, and a null key combined with that name should still throw ArgumentNullException. For the count, I would test exactly as many empty keys as the remaining bytes allow, one more than that, uint.MaxValue, and a valid batch of more than 1024 keys.

@@ -3,7 +3,10 @@
  * layout is a little-endian u64 transaction id, a u32-prefixed UTF-8 type name, a u32 key count,
  * then each key as a u32 length followed by its bytes. Build sizes its buffer through
  * GetPayloadByteLength and writes the fields in that order. TryParse reads them back in the same
- * order and returns an error result, instead of throwing, on short, oversized or trailing data.
+ * order and returns an error result, instead of throwing, on short, oversized or trailing data,
+ * and on a key count that the remaining bytes cannot hold. Both directions insist on a type name
+ * that is well-formed UTF-8: Build throws on any other name and TryParse returns an error, so a
+ * damaged name is never decoded into a different one.
  */
 using System.Text;
 using Robotico.Result;
@@ -29,6 +32,14 @@
         return checked(12 + logicalTypeNameUtf8ByteCount + 4 + keyCount * 4 + (int)primaryKeyBytesTotal);
     }
 
+    /// <summary>
+    /// Writes the payload for one batch. The type name must be well-formed UTF-8, because
+    /// <see cref="TryParse"/> rejects any other name and a record that cannot be read back must not
+    /// reach the log.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The key list or one of its keys is null.</exception>
+    /// <exception cref="ArgumentException">The type name is not well-formed UTF-8.</exception>
+    /// <exception cref="OverflowException">The payload would exceed int.MaxValue bytes.</exception>
     internal static byte[] Build(ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, IReadOnlyList<byte[]> primaryKeys)
     {
         ArgumentNullException.ThrowIfNull(primaryKeys);
@@ -43,6 +54,16 @@
                 throw new ArgumentNullException(nameof(primaryKeys), $"primaryKeys[{i}] is null.");
             }
             sum += k.Length;
+        }
+
+        // The name is checked after the keys, so a null key is still reported first, and before
+        // the buffer is allocated.
+        int badNameByte = IndexOfInvalidUtf8(logicalTypeNameUtf8);
+        if (badNameByte >= 0)
+        {
+            throw new ArgumentException(
+                $"Logical type name is not valid UTF-8 at byte {badNameByte}.",
+                nameof(logicalTypeNameUtf8));
         }
 
         // The buffer is sized exactly, so each write advances the span and the last key ends at
@@ -69,6 +90,11 @@
         return payload;
     }
 
+    /// <summary>
+    /// Reads a payload written by <see cref="Build"/>. Malformed input gives an error result with
+    /// code MDB_WAL_PAYLOAD. That includes a type name that is not well-formed UTF-8 and a key
+    /// count larger than the bytes after it could hold.
+    /// </summary>
     internal static Robotico.Result.Result<(ulong TxnId, string LogicalTypeName, List<byte[]> PrimaryKeys)> TryParse(ReadOnlySpan<byte> payload)
     {
         // Sixteen bytes is the smallest valid payload: the transaction id, a zero name length and
@@ -90,13 +116,30 @@
                 "DeleteRowByPrimaryKeyBatch payload truncated.", "MDB_WAL_PAYLOAD"));
         }
 
-        var logicalType = Encoding.UTF8.GetString(payload.Slice(pos, (int)nameLen));
+        // GetString replaces malformed bytes with U+FFFD and would return a name that was never
+        // written, so the bytes are checked before they are decoded.
+        var nameUtf8 = payload.Slice(pos, (int)nameLen);
+        int badNameByte = IndexOfInvalidUtf8(nameUtf8);
+        if (badNameByte >= 0)
+        {
+            return Robotico.Result.Result.Error<(ulong, string, List<byte[]>)>(new SimpleError(
+                $"DeleteRowByPrimaryKeyBatch type name is not valid UTF-8 at byte {badNameByte}.", "MDB_WAL_PAYLOAD"));
+        }
+
+        var logicalType = Encoding.UTF8.GetString(nameUtf8);
         pos += (int)nameLen;
         uint keyCount = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(payload[pos..]);
         pos += 4;
-        // Capacity is capped at 1024, so a corrupt key count cannot force a huge allocation before
-        // the truncation checks reject it.
-        var list = new List<byte[]>((int)Math.Min(keyCount, 1024));
+        // Each key takes at least its 4 length bytes, so a larger count cannot be genuine. For
+        // example, 7 remaining bytes have room for one key at most.
+        if (keyCount > (uint)(payload.Length - pos) / 4)
+        {
+            return Robotico.Result.Result.Error<(ulong, string, List<byte[]>)>(new SimpleError(
+                "DeleteRowByPrimaryKeyBatch key count exceeds payload.", "MDB_WAL_PAYLOAD"));
+        }
+
+        // The check above bounds the count by the payload size, so it is safe as the capacity.
+        var list = new List<byte[]>((int)keyCount);
         for (uint i = 0; i < keyCount; i++)
         {
             if (payload.Length < pos + 4)
@@ -129,4 +172,26 @@
 
         return Robotico.Result.Result.Success<(ulong, string, List<byte[]>)>((txnId, logicalType, list));
     }
+
+    /// <summary>
+    /// Returns the offset of the first malformed UTF-8 sequence, or -1 if there is none. A sequence
+    /// cut off by the end of the span counts as malformed. Empty input is valid.
+    /// </summary>
+    private static int IndexOfInvalidUtf8(ReadOnlySpan<byte> utf8)
+    {
+        if (System.Text.Unicode.Utf8.IsValid(utf8))
+        {
+            return -1;
+        }
+
+        // Only a bad name gets here, so the slower walk runs just to locate the fault.
+        int pos = 0;
+        while (pos < utf8.Length
+            && Rune.DecodeFromUtf8(utf8[pos..], out _, out int consumed) == System.Buffers.OperationStatus.Done)
+        {
+            pos += consumed;
+        }
+
+        return pos;
+    }
 }
